Additional header segments cannot be used at all today. When a PDU is read, the bytes that the TotalAHSLength field announces are consumed and thrown away, so the receiver never learns what they held. When a PDU is written, that field is always zero, so no AHS can be sent, and a parsed PDU that carried AHS loses it if it is written out again. Callers should be able to read the raw AHS bytes of an incoming PDU and attach AHS bytes to an outgoing one. A PDU that has none must stay byte-for-byte the same as today.

Right now FromStream reads byte 4 of the header into totalAHSLength. It allocates totalAHSLength * 4 bytes and reads them so the stream stays aligned. Then the array goes out of scope. Nothing reaches the Info or the subclass constructors. On the writing side, ToStream declares totalAHSLength as a constant 0, with a comment listing what it is not used for, and writes nothing between the 48-byte header and the data segment. So the wire layout handles AHS on input, but the objects cannot hold it, and the writer cannot produce it.

The values have to travel from FromStream into the subclass constructors without changing those constructors, because they live elsewhere and are called with Info plus three opcode blocks and a data segment. Info already carries the common fields from FromStream through the subclasses into the protected base constructor. That is the natural carrier. I give Info a fourth field and a four-argument constructor. The existing three-argument constructor chains to it with null, so any other code that builds an Info keeps compiling and gets the old behaviour. The base constructor copies info.AdditionalHeaderSegments into a new field, next to where it copies the data segment.

I also considered setting the value on the result after the switch in FromStream. That would mean restructuring every return into a local. It would also leave the value unset while the subclass constructor runs, which is exactly when a subclass might want it. Passing it through Info avoids both problems and matches how the other common fields arrive.

The new public property AdditionalHeaderSegments on the base holds raw bytes, the whole AHS area as it sits on the wire. I deliberately do not parse the AHS type and length structure inside it. The file has no AHS types of its own. The old comment mentions partial SCSI data PDUs, ACA and asynchronous SCSI event sense data only as unused, so I keep the format of each AHS the caller's business. That keeps the change to framing, which is what this class is for. A default of null means "none", just as a null data segment does in ToStream.

In ToStream, the null case becomes an empty array, mirroring the data segment handling. The header field counts 4-byte words in a single byte, so two constraints follow directly. The length must be a multiple of 4, and it can be at most 255 words, which is 1020 bytes. Either violation throws InvalidCommandException, the same way the opcode block checks already signal bad input in this method. I will not silently truncate or pad, because a byte 4 that disagrees with what follows would desynchronise the peer. totalAHSLength then becomes the length divided by 4. The AHS bytes are written right after opcodeData3 and before the data segment. The data segment padding depends only on the data segment length, so it is unaffected. The comment about 48 header bytes stays true, because the AHS comes after those 48 bytes.

The checks sit where totalAHSLength used to be declared, ahead of the calls to GetOpcodeData1..3. Both kinds of failure are the same exception type, so the order only matters to someone inspecting which check fired. I accept that in exchange for keeping the AHS logic in one spot.

In FromStream, the only changes are passing the already-read array into the four-argument Info and correcting the comment that says the bytes are discarded. When byte 4 is zero, the array is new byte[0]. So a parsed PDU without AHS exposes an empty array rather than null, which ToStream treats identically. Reading order and error behaviour do not move. The opcode check still happens after every byte is consumed, so a rejected PDU still leaves the stream at the next one.

Here is one example. A header has byte 4 = 2, followed by eight AHS bytes 01 through 08 and a 5-byte data segment. Today FromStream reads those eight bytes and drops them, and the resulting LoginRequest knows nothing of them. With the change, the LoginRequest's AdditionalHeaderSegments holds those eight bytes. If ToStream then writes it, byte 4 is 2, bytes 48–55 are the AHS, bytes 56–60 are the data and three pad bytes follow, 64 bytes in total. Today the same PDU would be written with byte 4 = 0 and 56 bytes. A 6-byte AHS now makes ToStream throw InvalidCommandException.

This has a visible effect for callers: round-tripping a parsed PDU now preserves its AHS instead of stripping it. The existing tests build PDUs without AHS and parse PDUs whose byte 4 is probably zero. For those, output stays identical, because a null or empty AHS yields byte 4 = 0 and no extra bytes. The types returned by FromStream do not change.

A test should pin down four things. A written PDU with an 8-byte AHS has byte 4 equal to 2 and the AHS at offsets 48–55, ahead of the data. FromStream followed by ToStream reproduces the exact input bytes when AHS is present. AHS lengths of 6 and 1024 throw. A PDU without AHS serialises exactly as before.

@@ -14,23 +14,31 @@
 	public abstract class BasicHeaderSegment
 	{
 		/// <summary>
-		/// Carries the immediate flag, final flag and task tag from FromStream into the subclass
-		/// constructors, which hand it on to the protected base constructor.
+		/// Carries the immediate flag, final flag, task tag and raw additional header segments from
+		/// FromStream into the subclass constructors, which hand it on to the protected base
+		/// constructor.
 		/// </summary>
 		public class Info
 		{
 			bool _ImmediateDelivery;
 			bool _Final;
 			uint _InitiatorTaskTag;
+			byte[] _AdditionalHeaderSegments;
 			public Info(bool immediateDelivery, bool final, uint initiatorTaskTag)
+				: this(immediateDelivery, final, initiatorTaskTag, null)
+			{
+			}
+			public Info(bool immediateDelivery, bool final, uint initiatorTaskTag, byte[] additionalHeaderSegments)
 			{
 				_ImmediateDelivery = immediateDelivery;
 				_Final = final;
 				_InitiatorTaskTag = initiatorTaskTag;
+				_AdditionalHeaderSegments = additionalHeaderSegments;
 			}
 			public bool ImmediateDelivery { get { return _ImmediateDelivery; } }
 			public bool Final { get { return _Final; } }
 			public uint InitiatorTaskTag { get { return _InitiatorTaskTag; } }
+			public byte[] AdditionalHeaderSegments { get { return _AdditionalHeaderSegments; } }
 		}
 		public enum Opcode
 		{
@@ -61,6 +69,7 @@
 		bool _ImmediateDelivery;
 		bool _Final;
 		uint _InitiatorTaskTag;
+		byte[] _AdditionalHeaderSegments;
 		byte[] _DataSegment;
 
 		/// <summary>
@@ -81,12 +90,18 @@
 			_ImmediateDelivery = info.ImmediateDelivery;
 			_Final = info.Final;
 			_InitiatorTaskTag = info.InitiatorTaskTag;
+			_AdditionalHeaderSegments = info.AdditionalHeaderSegments;
 			_DataSegment = dataSegment;
 		}
 
 		public bool ImmediateDelivery { get { return _ImmediateDelivery; } set { _ImmediateDelivery = value; } }
 		public bool Final { get { return _Final; } set { _Final = value; } }
 		public uint InitiatorTaskTag { get { return _InitiatorTaskTag; } set { _InitiatorTaskTag = value; } }
+		/// <summary>
+		/// Raw bytes of all additional header segments, as they sit on the wire between the 48-byte
+		/// header and the data segment. Null or empty means none.
+		/// </summary>
+		public byte[] AdditionalHeaderSegments { get { return _AdditionalHeaderSegments; } set { _AdditionalHeaderSegments = value; } }
 		public byte[] DataSegment { get { return _DataSegment; } set { _DataSegment = value; } }
 		protected byte[] GetDataSegment() { return _DataSegment; }
 
@@ -123,7 +138,13 @@
 			if (this is TaskManagementFunctionResponse) opcode = (byte) Opcode.SCSITaskManagementFunctionResponse;
 			if (this is ReadyToTransfer) opcode = (byte) Opcode.ReadyToTransfer;
 
-			byte totalAHSLength = 0; //not used: PartialSCSIDataPDU; ACA; Asynchronous SCSI event sense data
+			// TotalAHSLength counts 4-byte words in a single byte, so the additional header segments
+			// must be a multiple of 4 bytes long and at most 255 words (1020 bytes).
+			byte[] additionalHeaderSegments = _AdditionalHeaderSegments;
+			if (additionalHeaderSegments == null) additionalHeaderSegments = new byte[0];
+			InvalidCommandException.Throw(additionalHeaderSegments.Length % 4 != 0);
+			InvalidCommandException.Throw(additionalHeaderSegments.Length > 255 * 4);
+			byte totalAHSLength = (byte) (additionalHeaderSegments.Length / 4);
 
 			//      7               6               5               4               3               2               1           0
 			//0     .               I               FUNCTION OPCODE
@@ -172,6 +193,8 @@
 			memoryStream.WriteByte((byte)((_InitiatorTaskTag >> 8) & 0xff));
 			memoryStream.WriteByte((byte)((_InitiatorTaskTag >> 0) & 0xff));
 			memoryStream.Write(opcodeData3, 0, 28);
+			// Additional header segments follow the 48-byte header, ahead of the data segment.
+			memoryStream.Write(additionalHeaderSegments, 0, additionalHeaderSegments.Length);
 			memoryStream.Write(dataSegment, 0, dataSegment.Length);
 			// Data is zero-padded to a multiple of 4: a 5-byte segment gets 3 pad bytes and a
 			// 4-byte segment gets none.
@@ -213,7 +236,8 @@
 			byte[] opcodeData3 = new byte[28];
 			Buffer.BlockCopy(bhs, 20, opcodeData3, 0, 28);
 
-			// TotalAHSLength counts 4-byte words, so a value of 2 reads and discards 8 bytes.
+			// TotalAHSLength counts 4-byte words, so a value of 2 reads 8 bytes, which are handed on
+			// through Info.
 			byte[] additionalHeaderSegments = new byte[totalAHSLength * 4];
 			if (additionalHeaderSegments.Length > 0) InvalidCommandException.Throw(!Read(stream, additionalHeaderSegments));
 
@@ -229,7 +253,7 @@
 			// The opcode is checked only after every byte of the PDU has been consumed, so a
 			// rejected PDU still leaves the stream at the start of the next one.
 			InvalidCommandException.Throw(!Enum.IsDefined(typeof(Opcode), (Opcode) opcode));
-			Info info = new Info(immediateDelivery, final, initiatorTaskTag);
+			Info info = new Info(immediateDelivery, final, initiatorTaskTag, additionalHeaderSegments);
 			// Opcodes that are defined but have no case here fall through to the exception below.
 			switch ((Opcode) opcode) {
 				case Opcode.SCSITaskManagementFunctionRequest:
